The column layouts of the cached tables are each built from one `Columns.Add` call per column, written out by hand. That makes five long runs of nearly identical lines. The product table and the sub-product table use the same fifteen-column layout, but it is typed out twice. A change to that layout could easily reach one table and not the other. Each layout should be stated once, in a form where the order of the columns is easy to read. Every table must keep exactly the columns it has today, in the same order.

The static class keeps a handful of `DataTable` instances that other forms use as a cache: `CacheDt`, `CacheSub`, `CacheMach`, `CacheDuizhang` and `CacheChuku`. Each has a method that defines its columns: `Mater`, `subMater`, `mach`, `DuiMater` and `ChuMater`. Each of these methods is nothing but a long run of `Columns.Add((...))` calls, one per line, with doubled parentheses around every literal. The runs are 18, 18, 15, 15 and 13 lines long.

The most obvious problem is that `Mater` and `subMater` are the same sequence, line for line. Both start with an empty name, then 产品代码, two empty names, 产品型号, 机型, three empty names, 单位, two empty names, 产品名称, 制单人 and a final empty name. The program feeds both tables into the materials screens: one side reads `CacheList.CacheDt`, the other `CacheSub`, and both methods are called together. So the two layouts are meant to match, and nothing in the code keeps them matched.

The second problem is readability. When every column is its own statement, it is hard to see where the named columns sit. In `ChuMater`, 出库备注 is the fourteenth column and 出库人 the sixteenth. You only learn that by counting lines. A compact list of names, a few per line, shows the shape of each layout much better.

My plan is a small private helper that takes a table and a `params string[]` of names and calls `table.Columns.Add(name)` for each one in order. Each layout method then becomes a single call that lists its names. The shared product layout goes into one private static readonly array, and both `Mater` and `subMater` pass it to the helper. The helper and the array are private, so nothing outside the class can change what these methods do.

I also considered a loop inside each method over an inline array, and a lookup table from table to layout. The inline loop repeats the looping code five times, which is the same duplication on a smaller scale. The lookup table adds indirection that a class of five methods does not need. A single `params` helper keeps each method readable on its own, and the call sites stay unchanged.

The empty names need care. The file passes an empty string for many columns. ADO.NET gives such a column a default name, "Column1", "Column2" and so on, taken from a counter inside the collection. The real names of those columns therefore depend on the order of the additions. Both the helper and the shared array must keep the exact order and the exact literals, with every empty string still in place. Because the helper calls the same `Columns.Add(string)` overload as today, one name at a time, each column ends up with the same name it gets now.

Here is a concrete check with `CacheChuku`. Today the calls add 序号, 出库日期, 产品型号 and 出库数量, then nine empty names, then 出库备注, an empty name, 出库人, 录入数量 and a final empty name, which makes 18 columns. The new array for `ChuMater` has to list the same 18 entries in that order. The first empty name is the fifth column, so it still gets the first default name, as it does today. `DuiMater` also has 18 entries: the four leading names, nine empty names, 备注, an empty name, 操作, an empty name and 录入数量 at the end. `mach` has 13 entries ending in three empty names after 机长.

Behaviour on repeated calls stays as it is. The program calls `Mater` and `mach` from several forms. A second call on a table that already has 产品代码 makes `Columns.Add` throw a duplicate-name exception today, and it will throw the same exception at the same column after the refactor. Adding a guard would change what callers see, and that is not the goal here. Callers that later replace `CacheDuizhang` with a query result also keep working, because the field and the methods keep their names and signatures.

Some things stay out of scope. I will not rename the oddly cased `subMater` and `mach`, because other files call them by those names. The public fields keep their names and keep being created as empty tables at type initialisation. The `sub` list stays untouched. Only the bodies of the five methods change, plus the new private helper and the shared layout array next to the field declarations.

The doubled parentheses around each literal are harmless, but they only add noise. In the new name lists I write the strings plainly. The resulting argument values are identical, so this is purely cosmetic.

A test for this would build each layout from fresh `DataTable` instances and compare the full list of `ColumnName` values, default-named ones included, with the list produced by the current code. The tests would check the count (18, 18, 15, 15, 13) and the position of each named column, for example that 产品型号 is the fifth column of `CacheDt` and `CacheSub`. It should also assert that `Mater` and `subMater` produce the same column names. Finally, a second call to `Mater` on the same table should still throw the duplicate-name exception.

The two blank lines at the end of `ChuMater` and the one at the end of `mach` go away with the rest of those runs of calls. The methods become a few lines each and otherwise keep the file's four-space brace style and its indentation.

@@ -12,104 +12,50 @@
         public static DataTable CacheMach = new DataTable();
         public static DataTable CacheDuizhang = new DataTable();
         public static DataTable CacheChuku = new DataTable();
+
+        private static readonly string[] MaterColumns =
+        {
+            "", "产品代码", "", "", "产品型号", "机型", "", "", "",
+            "单位", "", "", "产品名称", "制单人", ""
+        };
+
+        private static void AddColumns(DataTable table, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                table.Columns.Add(name);
+            }
+        }
+
         public static void ChuMater()
         {
-            CacheChuku.Columns.Add(("序号"));
-            CacheChuku.Columns.Add(("出库日期"));
-            CacheChuku.Columns.Add(("产品型号"));
-            CacheChuku.Columns.Add(("出库数量"));
-            CacheChuku.Columns.Add((""));
-            CacheChuku.Columns.Add((""));
-            CacheChuku.Columns.Add((""));
-            CacheChuku.Columns.Add((""));
-            CacheChuku.Columns.Add((""));
-            CacheChuku.Columns.Add((""));
-            CacheChuku.Columns.Add((""));
-            CacheChuku.Columns.Add((""));
-            CacheChuku.Columns.Add((""));
-            CacheChuku.Columns.Add(("出库备注"));
-            CacheChuku.Columns.Add((""));
-            CacheChuku.Columns.Add(("出库人"));
-            CacheChuku.Columns.Add(("录入数量"));
-            CacheChuku.Columns.Add((""));
-
-
+            AddColumns(CacheChuku,
+                "序号", "出库日期", "产品型号", "出库数量",
+                "", "", "", "", "", "", "", "", "",
+                "出库备注", "", "出库人", "录入数量", "");
         }
         public static void DuiMater()
         {
-            CacheDuizhang.Columns.Add(("序号"));
-            CacheDuizhang.Columns.Add(("对账日期"));
-            CacheDuizhang.Columns.Add(("产品型号"));
-            CacheDuizhang.Columns.Add(("对账数量"));
-            CacheDuizhang.Columns.Add((""));
-            CacheDuizhang.Columns.Add((""));
-            CacheDuizhang.Columns.Add((""));
-            CacheDuizhang.Columns.Add((""));
-            CacheDuizhang.Columns.Add((""));
-            CacheDuizhang.Columns.Add((""));
-            CacheDuizhang.Columns.Add((""));
-            CacheDuizhang.Columns.Add((""));
-            CacheDuizhang.Columns.Add((""));
-            CacheDuizhang.Columns.Add(("备注"));
-            CacheDuizhang.Columns.Add((""));
-            CacheDuizhang.Columns.Add(("操作"));
-            CacheDuizhang.Columns.Add((""));
-            CacheDuizhang.Columns.Add(("录入数量"));
+            AddColumns(CacheDuizhang,
+                "序号", "对账日期", "产品型号", "对账数量",
+                "", "", "", "", "", "", "", "", "",
+                "备注", "", "操作", "", "录入数量");
         }
         public static void subMater()
         {
-            CacheSub.Columns.Add((""));
-            CacheSub.Columns.Add(("产品代码"));
-            CacheSub.Columns.Add((""));
-            CacheSub.Columns.Add((""));
-            CacheSub.Columns.Add(("产品型号"));
-            CacheSub.Columns.Add(("机型"));
-            CacheSub.Columns.Add((""));
-            CacheSub.Columns.Add((""));
-            CacheSub.Columns.Add((""));
-            CacheSub.Columns.Add(("单位"));
-            CacheSub.Columns.Add((""));
-            CacheSub.Columns.Add((""));
-            CacheSub.Columns.Add(("产品名称"));
-            CacheSub.Columns.Add(("制单人"));
-            CacheSub.Columns.Add((""));
+            AddColumns(CacheSub, MaterColumns);
         }
 
         public static void Mater()
         {
-            CacheDt.Columns.Add((""));
-            CacheDt.Columns.Add(("产品代码"));
-            CacheDt.Columns.Add((""));
-            CacheDt.Columns.Add((""));
-            CacheDt.Columns.Add(("产品型号"));
-            CacheDt.Columns.Add(("机型"));
-            CacheDt.Columns.Add((""));
-            CacheDt.Columns.Add((""));
-            CacheDt.Columns.Add((""));
-            CacheDt.Columns.Add(("单位"));
-            CacheDt.Columns.Add((""));
-            CacheDt.Columns.Add((""));
-            CacheDt.Columns.Add(("产品名称"));
-            CacheDt.Columns.Add(("制单人"));
-            CacheDt.Columns.Add((""));
+            AddColumns(CacheDt, MaterColumns);
         }
 
         public static void mach()
         {
-            CacheMach.Columns.Add(("机器代码"));
-            CacheMach.Columns.Add(("机器名称"));
-            CacheMach.Columns.Add(("机器型号"));
-            CacheMach.Columns.Add(("制单人"));
-            CacheMach.Columns.Add((""));
-            CacheMach.Columns.Add(("部门名称"));
-            CacheMach.Columns.Add((""));
-            CacheMach.Columns.Add((""));
-            CacheMach.Columns.Add((""));
-            CacheMach.Columns.Add(("机长"));
-            CacheMach.Columns.Add((""));
-            CacheMach.Columns.Add((""));
-            CacheMach.Columns.Add((""));
-
+            AddColumns(CacheMach,
+                "机器代码", "机器名称", "机器型号", "制单人", "",
+                "部门名称", "", "", "", "机长", "", "", "");
         }
 
     }
